Several level tests only check sums or the final state, so they can pass while the behaviour their names promise is broken. The level-start test adds four statics together, so one left high can hide another left low. The empty-magazine shot, the first Reload on a full magazine and the empty clips are described in comments but never checked. The dead-zombie test never separates the shot that hits a dead zombie. The game-over test would also pass if the game ended before the tenth contact. Each of these steps should be checked on its own.

The level tests mostly read well. Each comment says what a step does and a name says what the test proves. In several places, though, the asserts check less than the comment or name claims. Usually the cause is that a number of outcomes are folded into one sum, or that several commands are sent in one Do call with a single check at the end. Both hide the middle step that the name is about. I want every such step to get its own assert, without dropping any check that is there now.

Start with the level-start test. It pushes power to 0 and bonus, kills and zombie_controller.count to 3, reloads level1, and asserts that power+bonus+kills+count equals 1. That sum is a weak check. If the reload left power at 0 and reset kills to 1 instead of 0, the total would still be 1 and the test would pass. The other tests imply the right values. One contact leaves the health bar at 0.9, which is a tenth off a full 1, and game over drives power to 0. So a fresh level should have power at 1 and the three counters at 0. I replace the sum with four separate Equal asserts. That is strictly stronger, because any state that passes all four also passes the old sum.

The fire test sets weapon1.bulletsLeft to 0 and says "the first Fire does nothing". That Fire is sent in the same Do call as the switch, weapon2's held fire and the waits, and the only checks come at the end: hit_count of 5 and weapon2's 26. If the empty weapon1 still fired, the magazine would go to -1 and zombie1 would take an extra hit. The final hit_count would then be 6 and the test would fail, but it would point at weapon2's rate, not at the empty-magazine rule. I send that Fire on its own, then assert bulletsLeft is still 0 and hit_count is still 1, and only then switch. No time passes between commands unless a wait is given, so the rest of the run keeps the same timing.

The reload test has the same pattern. Its comment says the first Reload finds a full magazine and moves nothing, but that Reload shares a Do call with a Fire and a second Reload. The only checks are that bulletsLeft+clips is 20 and bulletsLeft is 7. A first Reload that wrongly took a round from the clips would still leave 7 in the magazine and 20 in total after the shot and the second Reload, so the broken step would go unseen. I split it out and assert 7 and 14 right after it. After the second Reload I also assert clips at 13, a value the comment already states. Later the test sets clips to 0 and shoots once. The comment there says min(1, 0) = 0 rounds come back, but nothing checks that the clip count stays at 0 rather than going negative. I add that assert and extend the comment to say so.

The dead-zombie test is the one whose name is most out of step with its body. It says "a dead one scores nothing". After the first shot and the 0.3 wait, it sends "Fire, wait 0.3, Fire" in one call. Two shots kill the zombie, so the last of these hits a corpse. The check afterwards is one sum of 41 over bonus+kills. That 41 mixes the kill's score with whatever the third shot adds, so a build where a dead zombie still scored would only change the expected constant. Nothing isolates the claim.

To pin it, I fire the second shot alone. Then I check the death animator flag, the EnemyDead tag, the Morvan name and the 41 right there. The score check after the kill will need to be the same 41, so I assert it before the third shot as well as after. I also add kills equal to 1, since the kill text elsewhere counts kills out of 2 and one zombie is down.

I then record zombie1's hit_count, wait 0.3 and fire again. I assert that hit_count went up by exactly one. Without that, "scores nothing" could pass simply because the ray missed. The fire test shows hit_count keeps counting after the second, killing hit, since it reaches 5. So a shot at a dead zombie does register as a hit. Finally I assert that bonus+kills is still 41 and kills is still 1.

The timing matches the present run. The second shot still lands at 0.3 and the third at 0.6, so the later "wait 3" removal check is not affected.

The game-over test walks to z 9 for the first contact, then loops nine times backing off by 2 and returning. After a short wait it checks the game-over state. It never shows that the game was still running before the tenth contact. If health ran out after five or nine contacts, every assert would still hold, yet the test's name says ten.

I cut the loop to eight rounds, which gives nine contacts in all. After the same 0.02 wait I assert that the health bar's x scale is 0.1 to three decimals. I use a precision argument because nine subtractions of a tenth from a float will not land exactly on 0.1f. I also assert that isgo is false, PanelGameOver is inactive and timeScale is not 0. Then one more "walk -2", "walk 2" followed by "wait 0.02" gives the tenth contact. The existing asserts about sounds, prefs, the crosshair and the blood run after that.

Take still gathers every sound line since the last call, so the dead and dying lines are still found. The loop comment gets the new count, eight rounds adding eight contacts to the first.

Two examples show the gain. In the level-start test, a reload that left power at 0 and kills at 1 scores 1 under the current sum and passes. Under the new lines the power assert fails with expected 1, actual 0. In the game-over test, a build that ends the game at the ninth contact passes today. Under the new lines the isgo assert fails at the nine-contact check, before the tenth round is walked.

None of these changes touches test names, helpers or any other file. Every check that exists today is kept or replaced by a stronger one. The only expected values I introduce are numbers the comments already state or that follow directly from them: 14 and 13 clips, 0 clips, a 0.1 health bar after nine tenths are taken, and one kill.

@@ -31,7 +31,12 @@
 		PlayerPrefs.SetInt("music", 1);
 		Do("load level1");
 		Assert.False(game_controller.isgo || game_controller.human_kill);
-		Assert.Equal(1f, game_controller.power+game_controller.bonus+game_controller.kills+zombie_controller.count);
+		// Each static is checked on its own, so one left high cannot hide behind another left low
+		// in a sum: health is back at full and the counters are back at zero.
+		Assert.Equal(1f, game_controller.power);
+		Assert.Equal(0, game_controller.bonus);
+		Assert.Equal(0, game_controller.kills);
+		Assert.Equal(0, zombie_controller.count);
 		Assert.True(Time.timeScale==1f && Get<AudioSource>("game_controller").mute);
 		Assert.Equal("0 / 2", Get<Text>("ZombieKilledText").text);
 	}
@@ -61,10 +66,14 @@
 		Assert.Equal(6, weapon1.bulletsLeft);
 		Assert.Equal(1, zombie.hit_count);
 		weapon1.bulletsLeft=0;
-		// With the magazine empty, the first Fire does nothing. After switching, weapon2 fires
-		// every 0.1 seconds while held; 30 down to 26 is four rounds, each hitting zombie1, for a
-		// count of 5.
-		Do("game_controller Fire", "game_controller SwitchWeapon", "game_controller Fire", "wait 0.35", "game_controller StopFire", "wait 1");
+		// With the magazine empty, Fire does nothing: no round is spent and zombie1 is not hit
+		// again.
+		Do("game_controller Fire");
+		Assert.Equal(0, weapon1.bulletsLeft);
+		Assert.Equal(1, zombie.hit_count);
+		// After switching, weapon2 fires every 0.1 seconds while held; 30 down to 26 is four
+		// rounds, each hitting zombie1, for a count of 5.
+		Do("game_controller SwitchWeapon", "game_controller Fire", "wait 0.35", "game_controller StopFire", "wait 1");
 		Assert.Equal(5, zombie.hit_count);
 		Assert.Equal(26, Get<WeaponScript>("weapon2").machineGun.bulletsLeft);
 	}
@@ -72,16 +81,23 @@
 	[Fact]
 	public void L4_reload_fills_the_magazine_from_the_clips()
 	{
-		// The first Reload finds a full magazine and moves nothing. One shot leaves 6, so the
-		// second Reload moves min(7 - 6, 14) = 1 round, giving 7 in the magazine and 13 in clips.
-		Do("game_controller Reload", "game_controller Fire", "game_controller Reload");
+		// The first Reload finds a full magazine and moves nothing, so 7 stay in the magazine and
+		// 14 in clips.
+		Do("game_controller Reload");
+		Assert.Equal(7, weapon1.bulletsLeft);
+		Assert.Equal(14, weapon1.clips);
+		// One shot leaves 6, so the second Reload moves min(7 - 6, 14) = 1 round, giving 7 in the
+		// magazine and 13 in clips.
+		Do("game_controller Fire", "game_controller Reload");
 		Assert.Equal(20, weapon1.bulletsLeft+weapon1.clips);
 		Assert.Equal(7, weapon1.bulletsLeft);
+		Assert.Equal(13, weapon1.clips);
 		weapon1.clips=0;
 		// 0.3 seconds is past weapon1's 0.25 interval, so this shot fires; with no clips left,
-		// min(1, 0) = 0 rounds come back and 6 remain.
+		// min(1, 0) = 0 rounds come back, 6 remain and the clips stay at 0.
 		Do("wait 0.3", "game_controller Fire", "game_controller Reload");
 		Assert.Equal(6, weapon1.bulletsLeft);
+		Assert.Equal(0, weapon1.clips);
 	}
 
 	[Fact]
@@ -105,9 +121,17 @@
 		Do("wait 0.3");
 		Assert.False(zombie.GetComponent<Animator>().GetBool("hit"));
 		Assert.Contains("zombie1 plays zombie_attack", Take());
-		Do("game_controller Fire", "wait 0.3", "game_controller Fire");
+		// The second shot kills zombie1.
+		Do("game_controller Fire");
 		Assert.True(zombie.GetComponent<Animator>().GetBool("death") && zombie.tag=="EnemyDead" && zombie.name=="Morvan");
 		Assert.Equal(41, game_controller.bonus+game_controller.kills);
+		Assert.Equal(1, game_controller.kills);
+		int hits=zombie.GetComponent<zombie_controller>().hit_count;
+		// A third shot still meets the dead zombie, yet neither the bonus nor the kill count moves.
+		Do("wait 0.3", "game_controller Fire");
+		Assert.Equal(hits+1, zombie.GetComponent<zombie_controller>().hit_count);
+		Assert.Equal(41, game_controller.bonus+game_controller.kills);
+		Assert.Equal(1, game_controller.kills);
 		Do("wait 3");
 		Assert.DoesNotContain(zombie, Engine.scene);
 	}
@@ -142,14 +166,19 @@
 	public void L9_game_over_after_ten_contacts()
 	{
 		Do("walk 9");
-		for(int i=0; i<9; i++)
+		for(int i=0; i<8; i++)
 		{
 			// A contact fires only when a pair starts to overlap. Backing to z 7, 3 units away,
-			// parts the pair, and returning to z 9 meets again, so the nine rounds add nine
+			// parts the pair, and returning to z 9 meets again, so the eight rounds add eight
 			// contacts to the first.
 			Do("walk -2", "walk 2");
 		}
+		// Nine contacts leave a tenth of the health and the game still running.
 		Do("wait 0.02");
+		Assert.Equal(0.1f, Named("Health__Bar").transform.localScale.x, 3);
+		Assert.False(game_controller.isgo || Named("PanelGameOver").activeSelf || Time.timeScale==0f);
+		// The tenth contact ends the game.
+		Do("walk -2", "walk 2", "wait 0.02");
 		string text=Take();
 		Assert.Contains("scene_aud plays dead", text);
 		Assert.Contains("DyingSound plays dying", text);
